Time formats in the Chapter 10 time properties do not survive a round trip. "None" is stored as "NONE" but comes back as "NONE", which is not the enum member name, so a case-sensitive parse rejects what we wrote ourselves. Clock and GPS texts that differ only in letter case or surrounding blanks are also not recognised, and a missing TimeFormat element is reported clearly on writing but not on reading. Every stored format should read back as its exact member name, and reading should fail like writing when the element is absent. The text we store must not change.

The time format lives in the XML as display text, and the subclasses want it as an enum member name. Two private methods translate between them, FormatStringToMatchEnum for reading and FormatEnumToMatchString for writing. Each is its own chain of comparisons with its own copy of the literals, and nothing but care keeps the two in agreement.

They already disagree. The writing chain has four special cases and the reading chain has three. "None" is turned into "NONE" on the way out, but the reader has no matching branch, so "NONE" falls to the last else, where only '-' is replaced, and leaves unchanged. The comment on the writing side admits this and says the value reads back only through a case-insensitive parse.

That condition holds for only one of the two users of this class. The Format 2 properties parse the returned name with case ignored, while the Format 1 properties parse it case-sensitively. A base class that returns something only some of its subclasses can parse has an awkward contract, and the clean repair is to return the real member name here instead of asking each subclass to compensate.

The reader is also stricter about its special texts than it needs to be. The comparisons are exact, and the three texts do not even share a capitalisation style: "Real-Time Clock" has capitals throughout, while "UTC time from GPS" does not. A document holding "UTC Time from GPS" misses its branch, contains no '-', and comes back as "UTC Time from GPS", which cannot be an enum member name because it contains spaces. Surrounding blanks have the same effect. For an ordinary name they are harmless, because Enum.Parse trims its input, so only the special texts suffer.

The smallest repair would be a fourth branch in the reading chain. It would fix "NONE" and leave the cause in place: the next special format would again have to be added twice. I prefer one table of pairs, TimeFormatNames, that both methods search. An entry then covers reading and writing at once, and forgetting one direction is no longer possible.

I considered two dictionaries, one per direction. They would need either two literal lists, which is the present problem again, or code that builds one from the other. With four entries a linear search costs nothing worth measuring, and a small nested class, TimeFormatName, lets each pair state its own matching rules: text is compared after trimming and without regard to case, member names are compared exactly. The exact rule suits the writing side because its input comes from ToString on an enum value, so there is no variation to tolerate.

Taking "NONE" as the first example, the present reader returns "NONE" and the new one finds the table entry and returns "None". A case-insensitive parse gives the same member for both, so Format 2 sees no difference. For a case-sensitive parse the new result is the one that matches a member called None. Whether the Format 1 enum has such a member still has to be checked; if it does not, that text fails to parse before and after alike.

The second example is " Real-Time Clock " with a blank at each end. Today it misses the comparison and becomes " Real_Time Clock ", which no parse can accept. With the table it is trimmed for the comparison and gives "RealTimeClock". A text without an entry, such as "A-B", still becomes "A_B", and I pass it through untrimmed so that the fallback result is exactly what it is now.

What goes into the document must stay as it is, because other tools may read these files. The four member names keep their present texts, "NONE" in capitals included, and every other name still has '_' turned into '-'. Reading a loosely written text does not rewrite it either; the usual spelling only appears when somebody sets the format again.

The other gap is the missing element. SetTimeFormat looks the node up, checks it for null and throws XidMLProcessingException with "'TimeFormat' element expected". GetTimeFormat makes no such check: whatever SelectNodeValue yields goes straight into the translation. If that is null, the Replace call fails with a null reference; if it is empty, the enum parse in the subclass fails with an argument error. Which of these happens depends on SelectNodeValue, but neither tells the reader that an element is absent.

I therefore move the lookup and its exception into one helper, GetTimeFormatNode, and let both sides go through it. The type and message of the exception stay those the setter already uses. The getter calls the helper only for its check and still fetches the text with SelectNodeValue, so the text of an existing element is obtained just as before. That means a second lookup per read, which is a fair price on a small document fragment. An element that is present but empty is not treated as missing; its empty text still reaches the parse, as it does now.

The path under DataType/Time is also spelled out twice, once for reading and once for writing. Since the getter now needs it for both the check and the value, it belongs in one place too, so GetTimeFormatPath builds it from FormatNumber. I format it with the invariant culture, as the exception text already is; for a format number like 1 the path remains ./DataType/Time/Format_1/TimeFormat.

Order matters in the setter. The helper throws before anything is assigned, and Update still runs only after the new text is in place, so the parent never receives a half-made change. Initialisation order needs a thought as well, because the constructors of this class do real work: the table is a static field, so it is ready before it is first used and depends on no derived state.

Tests should pin the round trip first: for each of the four listed members, setting the format and getting it back yields the exact member name, and the stored text is checked literally, with "NONE" among them. Next come a differently cased text, one with surrounding blanks, and an unlisted name with a separator in both directions. Last, removing the TimeFormat element should make the getter and the setter throw XidMLProcessingException with the same message.

@@ -8,10 +8,29 @@
 {
     /// <summary>
     /// Shared channel, UDP and time format handling for Chapter 10 time properties; subclasses
-    /// choose the template and the Format_N number.
+    /// choose the template and the Format_N number. Time formats are exchanged with subclasses as
+    /// enum member names; the XML text behind them is known only to this class.
     /// </summary>
     internal abstract class Chapter10TimePropertiesBase : XidMLObject, IChapter10Properties
     {
+        #region Time format names
+
+        /// <summary>
+        /// The time formats whose XML text does not follow from the enum member name by swapping
+        /// '_' and '-'. Reading and writing both search this table, so one entry covers both
+        /// directions.
+        /// </summary>
+        private static readonly TimeFormatName[] TimeFormatNames =
+        {
+            new TimeFormatName("Real-Time Clock", "RealTimeClock"),
+            new TimeFormatName("UTC time from GPS", "UtcTimeFromGps"),
+            new TimeFormatName("Native GPS Time", "NativeGpsTime"),
+            // Stored in capitals, although the enum member is called None.
+            new TimeFormatName("NONE", "None")
+        };
+
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -213,97 +232,96 @@
         #region Time Format
 
         /// <summary>
-        /// Gets the time format.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the time format as an enum member name.
+        /// </summary>
+        /// <returns>The exact member name, suitable for a case-sensitive parse.</returns>
+        /// <exception cref="XidMLProcessingException">The TimeFormat element is missing.</exception>
         protected string GetTimeFormat()
 		{
-			// For example, with FormatNumber 1 the path is ./DataType/Time/Format_1/TimeFormat.
-			return FormatStringToMatchEnum(GetRootXidMLNode().SelectNodeValue(String.Format("./DataType/Time/Format_{0}/TimeFormat", FormatNumber)));
-
-		}
-
-		/// <summary>
-		/// Formats the string to match enum.
+			// Called only for its check, so that a missing element is reported here in the same
+			// way as in SetTimeFormat.
+			GetTimeFormatNode();
+
+			return FormatStringToMatchEnum(GetRootXidMLNode().SelectNodeValue(GetTimeFormatPath()));
+
+		}
+
+		/// <summary>
+		/// Converts the XML text of a time format to the name of its enum member. Listed texts are
+		/// recognised whatever their letter case and surrounding white space.
 		/// </summary>
 		/// <param name="timeString">The time string.</param>
 		/// <returns></returns>
 		private string FormatStringToMatchEnum(string timeString)
 		{
-			// Maps the XML text to an enum member name; for example "Real-Time Clock" becomes
-			// RealTimeClock.
-			if (timeString == "Real-Time Clock")
-			{
-				return "RealTimeClock";
-			}
-			else if (timeString == "UTC time from GPS")
-			{
-				return "UtcTimeFromGps";
-			}
-			else if (timeString == "Native GPS Time")
-			{
-				return "NativeGpsTime";
-			}
-			else
-			{
-                // Any other value only has '-' turned into '_' so it can parse as an enum name.
-                timeString = timeString.Replace('-', '_');
-                return timeString;
-			}
-		}
-        /// <summary>
-        /// Converts enum to string to match XML element
+			// For example "Real-Time Clock" becomes RealTimeClock and "NONE" becomes None.
+			var known = TimeFormatNames.FirstOrDefault(entry => entry.HasText(timeString));
+			if (known != null)
+			{
+				return known.MemberName;
+			}
+
+			// Any other value only has '-' turned into '_' so it can parse as an enum name.
+			return timeString.Replace('-', '_');
+		}
+        /// <summary>
+        /// Converts the name of an enum member to the text stored in the XML element. This is the
+        /// reverse of FormatStringToMatchEnum.
         /// </summary>
         /// <param name="timeValue"></param>
         /// <returns></returns>
 		private string FormatEnumToMatchString(string timeValue)
 		{
-			// Reverse of FormatStringToMatchEnum, except "None" is written as "NONE", which reads
-			// back only through a case-insensitive parse.
-			if (timeValue == "RealTimeClock")
-			{
-				return "Real-Time Clock";
-			}
-			else if (timeValue == "UtcTimeFromGps")
-			{
-				return "UTC time from GPS";
-			}
-			else if (timeValue == "NativeGpsTime")
-			{
-				return "Native GPS Time";
-			}
-			else if (timeValue == "None")
-			{
-				return "NONE";
-			}
-			else
-			{
-				// For other names '_' becomes '-'; for example A_B is stored as A-B.
-				timeValue = timeValue.Replace('_', '-');
-				return timeValue;
-			}
-		}
-
-		/// <summary>
-		/// Sets the time format.
+			// For example RealTimeClock becomes "Real-Time Clock" and None becomes "NONE".
+			var known = TimeFormatNames.FirstOrDefault(entry => entry.HasMemberName(timeValue));
+			if (known != null)
+			{
+				return known.Text;
+			}
+
+			// For other names '_' becomes '-'; for example A_B is stored as A-B.
+			return timeValue.Replace('_', '-');
+		}
+
+		/// <summary>
+		/// Sets the time format from an enum member name and passes the change on to the parent.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		protected void SetTimeFormat(string value)
 		{
-			var timeFormat = GetRootXidMLNode().SelectSingleNode(String.Format("./DataType/Time/Format_{0}/TimeFormat", FormatNumber));
-			if (timeFormat != null)
-			{
-				timeFormat.Value = FormatEnumToMatchString(value);
-				// The parent is updated only after the value is written, so it never receives a
-				// half-made edit.
-				Update();
-			}
-			else
+			var timeFormat = GetTimeFormatNode();
+			timeFormat.Value = FormatEnumToMatchString(value);
+
+			// The parent is updated only after the value is written, so it never receives a
+			// half-made edit.
+			Update();
+		}
+
+		/// <summary>
+		/// Gets the node of the TimeFormat element.
+		/// </summary>
+		/// <returns>The node; never null.</returns>
+		/// <exception cref="XidMLProcessingException">The TimeFormat element is missing.</exception>
+		private IXidMLNode GetTimeFormatNode()
+		{
+			IXidMLNode timeFormat = GetRootXidMLNode().SelectSingleNode(GetTimeFormatPath());
+			if (timeFormat == null)
 			{
 				// A missing TimeFormat element throws instead of being created.
 				throw new XidMLProcessingException(
 								String.Format(CultureInfo.InvariantCulture, "'TimeFormat' element expected"));
 			}
+			return timeFormat;
+		}
+
+		/// <summary>
+		/// Gets the path of the TimeFormat element below the Properties node.
+		/// </summary>
+		/// <returns>The path for the format number of the derived class.</returns>
+		private string GetTimeFormatPath()
+		{
+			// For example, with FormatNumber 1 the path is ./DataType/Time/Format_1/TimeFormat.
+			return String.Format(CultureInfo.InvariantCulture, "./DataType/Time/Format_{0}/TimeFormat", FormatNumber);
 		}
 
         /// <summary>
@@ -318,5 +336,56 @@
         }
 
 		#endregion
+
+        #region TimeFormatName
+
+        /// <summary>
+        /// Pairs the XML text of a time format with the name of its enum member.
+        /// </summary>
+        private sealed class TimeFormatName
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TimeFormatName"/> class.
+            /// </summary>
+            /// <param name="text">The text as it is written to the XML.</param>
+            /// <param name="memberName">The exact name of the enum member.</param>
+            internal TimeFormatName(string text, string memberName)
+            {
+                Text = text;
+                MemberName = memberName;
+            }
+
+            /// <summary>
+            /// Gets the text as it is written to the XML.
+            /// </summary>
+            internal string Text { get; private set; }
+
+            /// <summary>
+            /// Gets the exact name of the enum member.
+            /// </summary>
+            internal string MemberName { get; private set; }
+
+            /// <summary>
+            /// Determines whether text read from the XML stands for this time format.
+            /// </summary>
+            /// <param name="text">The text read from the XML.</param>
+            /// <returns>true if it matches apart from case and surrounding white space</returns>
+            internal bool HasText(string text)
+            {
+                return String.Equals(Text, text.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Determines whether this time format belongs to the given enum member.
+            /// </summary>
+            /// <param name="memberName">The name of the enum member.</param>
+            /// <returns>true if the names are identical</returns>
+            internal bool HasMemberName(string memberName)
+            {
+                return String.Equals(MemberName, memberName, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
 	}
 }
